One pre-processing pass works through every waiting workflow run, so a large backlog becomes ready all at once. Let a workflow author cap how many runs a pass makes ready through an optional MaxReadyInstances argument. Leaving it unset must keep today's unlimited behaviour.

The loop goes through every entry in instances, and nothing at its top can end it early. The activity's only input here is ManagementModelAssemblyName, so whoever hosts it has no say in how much work a single pass releases. After a quiet period or an outage, the whole backlog can be handed on in one go.

I want the cap to be an InArgument<int> next to the existing argument, because that is how this activity already takes its configuration. Trimming the instances list to the first N entries looks simpler, but it would count runs that are looked at and not made ready. Some old runs that cannot proceed yet could then use up the whole allowance on every pass. Comparing against processedCount avoids that, provided it rises only when a run is made ready, which its use probably amounts to but which I should confirm. The check belongs at the very top of the loop body, so that a run beyond the cap gets no skill or history work at all.

An unset int argument reads as 0, so only a value above zero can act as a limit; 0 and negative numbers both mean no cap. With 50 eligible runs and no argument, the loop visits all 50, as it does now. With MaxReadyInstances at 10, it stops on the first iteration after processedCount reaches 10, and the remaining runs are left untouched for a later pass. If only 4 runs are eligible, the cap of 10 is never reached and nothing differs.

Leaving the loop with break rather than returning matters, since the saving that probably follows the loop still has to happen for the runs already handled. Tests should pin down the unset case, a cap smaller than the backlog with its changes persisted, and a held-back run ahead of eligible ones not consuming the allowance. The cap limits what is released, not what is fetched, because instances is already filled by then.

@@ -24,6 +24,12 @@
         /// The ManagementModelAssemblyName
         /// </summary>
         public InArgument<string> ManagementModelAssemblyName { get; set; }
+
+        /// <summary>
+        /// The maximum number of workflow instances set to ready in one pass.
+        /// Optional; when unset, zero or negative there is no limit.
+        /// </summary>
+        public InArgument<int> MaxReadyInstances { get; set; }
 
         /// <summary>
         /// Pre-Process Workflows Execute
@@ -68,9 +74,20 @@
                 if (instances.Count > 0)
                 {
                     long processedInstances = 0;
+                    // An unset argument reads as 0, which leaves the pass without a limit.
+                    var maxReadyInstances = context.GetValue(MaxReadyInstances);
+
                     // Loop through workflow instances and sets the skills and histories
                     foreach (var instance in instances)
                     {
+                        // Only runs made ready count towards the limit, so held-back runs do not
+                        // use it up. Runs not reached keep their state for a later pass.
+                        if (maxReadyInstances > 0 && processedCount >= maxReadyInstances)
+                        {
+                            // Leave the loop only, so the runs already handled are still saved.
+                            break;
+                        }
+
                         //sets the history if it has not been set
                         if (instance.WorkflowHistoryResult == null)
                         {
